When an ODBC connection string describes a file source, GetOleDBFromOdbcConnectionString only produces a usable OLE DB string for Excel 8.0 workbooks and Access databases that Jet can read. Older Excel versions, Excel 12.0, text, dBase and Paradox sources come back without a provider, so they cannot be opened, and an .accdb database is handed to Jet, which cannot read it. Convert these sources into strings with a suitable provider and format settings. Folder sources that give only DefaultDir should work too. Excel 8.0, .mdb and unknown FIL values must convert exactly as they do now.

The file branch of GetOleDBFromOdbcConnectionString is entered whenever the ODBC string carries a FIL value. It copies DBQ into DataSource and then compares FIL with exactly two names. "Excel 8.0" gets the Jet provider and the extended properties "Excel 8.0;IMEX=1", and "MS Access" gets the Jet provider alone. Nothing handles the remaining names, so for those the method returns a string that holds a data source and no provider.

That is a quiet failure. The conversion itself succeeds, and the trouble only appears when somebody opens the result, because OleDbConnection insists on a Provider. The ODBC desktop drivers write quite a few other FIL values: earlier Excel versions, Excel 12.0, text, and several dBase and Paradox versions. SqlDataSource returns the result of this method directly as its own value, so whatever is missing here goes straight on to whoever asked for it.

The second gap is in the Access case. FIL is "MS Access" for both the older .mdb files and the newer .accdb files, so the name alone does not tell them apart. The present code picks Jet for both, and Jet 4.0 cannot read .accdb. Here the provider is present but wrong, which is arguably harder to diagnose than a missing one.

The formats fall into three groups. Excel 3.0, 4.0, 5.0 and 8.0 are single workbooks that Jet reads, each with its own name in Extended Properties. Text, dBase and Paradox are folder formats: Data Source is a directory and each file in it acts as a table. Excel 12.0 and .accdb need the ACE provider. I want the code to show those groups, so two case-insensitive dictionaries map FIL to Extended Properties, one for Jet workbooks and one for folder formats, and the ACE cases are decided in code because they also depend on the file extension.

The obvious alternative is to carry on with the existing pattern and put one more if block in the method per format. With eleven more names that makes a long run of near-identical blocks in a method that also deals with SQL connections. Passing FIL straight through as Extended Properties would be shorter, but it would give Access a setting it does not have today, leave text without its header and delimiter settings, and send a nonsense format name on for an unknown driver. An explicit table keeps the supported set readable.

Excel 12.0 needs finer treatment than the other workbooks. ACE distinguishes "Excel 12.0 Xml" for .xlsx, "Excel 12.0 Macro" for .xlsm and plain "Excel 12.0" for the binary format, while an .xls file is still described as "Excel 8.0" even when ACE opens it. ODBC only says Excel 12.0, so the extension of DBQ decides, and anything unrecognised gets the plain name. All of them keep IMEX=1, so mixed columns are read as text just as they are for Excel 8.0.

I test the extension with EndsWith and OrdinalIgnoreCase rather than Path.GetExtension. On .NET Framework the Path methods throw ArgumentException when a path holds invalid characters. Today an odd DBQ is simply copied into DataSource, and I do not want the conversion to start throwing for Access strings that it currently accepts. A suffix check on a trimmed string is enough for this decision.

For the folder formats DBQ normally holds the directory, but a string can carry the directory in DefaultDir alone. GetValueByKey gives an empty string for a missing key, so the present code would produce an empty Data Source there. I fall back to DefaultDir only when DBQ is empty and the format is a folder format. Applying the fallback to Excel or Access would be wrong, because a directory is not a workbook or a database, and it would alter what those strings produce today.

Take a text source: `DBQ=C:\Data;DefaultDir=C:\Data;DriverId=27;FIL=text;`. Under the present lines neither comparison matches, so the result is just `Data Source=C:\Data`. Under the new lines the data source is still C:\Data, the provider is Microsoft.Jet.OleDB.4.0 and Extended Properties is "text;HDR=Yes;FMT=Delimited". With DBQ left out, today's Data Source is empty, and the new result uses C:\Data from DefaultDir. HDR=Yes follows the usual ODBC text driver default, where the first row holds column names.

Now take `DBQ=C:\Data\Stock.accdb;FIL=MS Access;`. At present the provider is Microsoft.Jet.OleDB.4.0; afterwards it is Microsoft.ACE.OLEDB.12.0, still with no Extended Properties. Change the file to Stock.mdb and both versions give Jet with the same data source. Likewise `DBQ=C:\Data\Stock.xls;FIL=excel 8.0;` gives Jet and "Excel 8.0;IMEX=1" before and after, because the lookup ignores case and the table supplies the spelling used today.

An unknown FIL value keeps its current outcome: a data source with no provider and no exception. I considered throwing NotSupportedException, since the string cannot be opened anyway. But callers probably read legacy label data through this path, and a document that loads today with an unusable source should not begin to fail at conversion. So the provider and the extended properties are only set when the lookups give something, which also avoids writing an empty Extended Properties entry for Access.

The ACE provider is a separate installation, and the conversion does not check that it is registered. I think that is right: converting a string should not depend on the machine, and opening the connection without it fails with an error that names the missing provider. Jet is also only available to 32-bit processes, which already applies to the Excel and Access cases, so the folder formats inherit that limit and add no new one.

The comments have to follow. The one above the FIL lookup says only two values set a provider, which stops being true, and "For Excel Connection" was already too narrow with Access in the same branch. The note about IMEX=1 belongs beside the table that now holds those values. The method summary should also list the supported file sources, because that is where a reader will look before trying a new driver. The signature stays as it is, so nothing has to change for callers to compile.

Tests should pin provider, data source and extended properties by parsing the result with OleDbConnectionStringBuilder, not by comparing whole strings, so that keyword order does not matter. I would cover every FIL name once with mixed casing, the four Excel 12.0 outcomes, .mdb against .accdb, the DefaultDir fallback with DBQ absent and present, and an unknown FIL that still yields no provider. None of these needs a driver or a live server, since the file branch only builds text. Whether table names taken from text or dBase sources work unchanged in queries is a matter for the code that runs them and still has to be checked there.

@@ -19,8 +19,38 @@
     [System.Obsolete("Duplicate of file in PE.LabelEditor.Object Creation Helper Classes.Database Datasources.  Used for opening LM 5.0 - LM 5.11 files.")]
     public static class DatabaseDataSourcesHelper
     {
+        private const string JetProvider = "Microsoft.Jet.OleDB.4.0";
+        // Jet cannot read the Office 2007 file formats, so those go to the ACE provider.
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+        private const string AccessFormat = "MS Access";
+        private const string Excel2007Format = "Excel 12.0";
+
+        // FIL values of the workbook formats Jet reads, with their Extended Properties.
+        // IMEX=1 makes the provider read columns of mixed type as text.
+        private static readonly Dictionary<string, string> jetWorkbookFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Excel 3.0", "Excel 3.0;IMEX=1" },
+            { "Excel 4.0", "Excel 4.0;IMEX=1" },
+            { "Excel 5.0", "Excel 5.0;IMEX=1" },
+            { "Excel 8.0", "Excel 8.0;IMEX=1" }
+        };
+
+        // FIL values of the formats whose Data Source is a folder and whose tables are the files in it.
+        private static readonly Dictionary<string, string> folderFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Text", "text;HDR=Yes;FMT=Delimited" },
+            { "dBase III", "dBASE III" },
+            { "dBase IV", "dBASE IV" },
+            { "dBase 5.0", "dBASE 5.0" },
+            { "Paradox 3.X", "Paradox 3.X" },
+            { "Paradox 4.X", "Paradox 4.X" },
+            { "Paradox 5.X", "Paradox 5.X" }
+        };
+
         /// <summary>
         /// Converts ODBC connection string to Ole DB connection string.
+        /// Supported file sources are Excel, Access, text, dBase and Paradox. A connection string
+        /// without a FIL value is treated as an SQL Server connection.
         /// </summary>
         /// <param name="connectionString">connection string</param>
         /// <returns>
@@ -37,25 +67,22 @@
             StringBuilder connStringBuilder = new StringBuilder();
             OleDbConnectionStringBuilder connectionStringBuilder = new OleDbConnectionStringBuilder();
 
-            // A FIL value selects the file branch, which takes Data Source from DBQ. Only "Excel
-            // 8.0" and "MS Access" set a provider, and any other FIL value leaves it unset.
+            // A FIL value selects the file branch. The FIL value and the file extension decide the
+            // provider and the Extended Properties, and an unknown FIL value leaves both unset.
             string peName = GetValueByKey(odbcConnStrBuilder, "fil");
-            //For Excel Connection
+            //For file based Connection
             if (!string.IsNullOrEmpty(peName))
             {
-                string dataSource = GetValueByKey(odbcConnStrBuilder, "dbq");
+                string dataSource = GetFileDataSource(odbcConnStrBuilder, peName);
                 connectionStringBuilder.DataSource = dataSource;
 
-                if (peName.Equals("Excel 8.0", StringComparison.OrdinalIgnoreCase))
-                {
-                    connectionStringBuilder.Provider = "Microsoft.Jet.OleDB.4.0";
-                    // IMEX=1 makes Jet read columns of mixed type as text.
-                    connectionStringBuilder.Add("Extended Properties", "Excel 8.0;IMEX=1");
-                }
-                if (peName.Equals("MS Access", StringComparison.OrdinalIgnoreCase))
-                {
-                    connectionStringBuilder.Provider = "Microsoft.Jet.OleDB.4.0";
-                }
+                string provider = GetFileProvider(peName, dataSource);
+                if (!string.IsNullOrEmpty(provider))
+                    connectionStringBuilder.Provider = provider;
+
+                string fileProperties = GetFileExtendedProperties(peName, dataSource);
+                if (!string.IsNullOrEmpty(fileProperties))
+                    connectionStringBuilder.Add("Extended Properties", fileProperties);
             }
             else //For SQL Connection
             {
@@ -130,6 +157,61 @@
         }
 
         /// <summary>
+        /// Gets the file or folder that a file based ODBC connection string points to
+        /// </summary>
+        private static string GetFileDataSource(OdbcConnectionStringBuilder source, string format)
+        {
+            string dataSource = GetValueByKey(source, "dbq");
+
+            // Folder formats may name their folder only in DefaultDir.
+            if (string.IsNullOrEmpty(dataSource) && folderFormats.ContainsKey(format))
+                dataSource = GetValueByKey(source, "defaultdir");
+
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Gets the Ole DB provider for a FIL value, or an empty string if the value is unknown
+        /// </summary>
+        private static string GetFileProvider(string format, string dataSource)
+        {
+            if (format.Equals(Excel2007Format, StringComparison.OrdinalIgnoreCase))
+                return AceProvider;
+
+            // FIL is the same for .mdb and .accdb files, so the extension has to decide.
+            if (format.Equals(AccessFormat, StringComparison.OrdinalIgnoreCase))
+                return dataSource.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase) ? AceProvider : JetProvider;
+
+            if (jetWorkbookFormats.ContainsKey(format) || folderFormats.ContainsKey(format))
+                return JetProvider;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the Extended Properties for a FIL value, or an empty string if it needs none
+        /// </summary>
+        private static string GetFileExtendedProperties(string format, string dataSource)
+        {
+            if (format.Equals(Excel2007Format, StringComparison.OrdinalIgnoreCase))
+            {
+                if (dataSource.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                    return "Excel 12.0 Xml;IMEX=1";
+                if (dataSource.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+                    return "Excel 12.0 Macro;IMEX=1";
+                if (dataSource.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                    return "Excel 8.0;IMEX=1";
+                return "Excel 12.0;IMEX=1";
+            }
+
+            string properties;
+            if (jetWorkbookFormats.TryGetValue(format, out properties) || folderFormats.TryGetValue(format, out properties))
+                return properties;
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Restores the table structure to the original/base version.
         /// </summary>
         /// <param name="tableToRestore">Table to restore.</param>
